Whenever the server pushes a change to a single room, the hall lobby refills every row in its list. Rows are tied to rooms only by position, so deleting one room also makes every later row switch to a different room. In a busy hall this is repeated work for rooms that have not changed.

A pushed update or deletion should touch only the row of the room concerned, and a row should keep showing its room until the list is reloaded or refiltered. Filters, row order, the anchor list, scroll resets and refresh throttling should behave as they do now.

The room list is drawn by position. RefreshRooms walks _roomInfoDatas with a counter, takes the widget at the same index in _roomInfos, and calls SetInfo on it whenever the mode filter accepts the room. Nothing tells it which room caused the redraw, so an update to one room costs as much as a fresh list. UpdateRoom and DeleteRoom both know exactly which room number is affected, but that knowledge is lost before they reach the redraw.

Take three waiting rooms numbered 3, 5 and 8, with no mode filter and the waiting toggle off. They occupy widgets 0, 1 and 2. When room 3 is deleted, the present loop gives widget 0 the data of room 5 and widget 1 the data of room 8, then closes widget 2 as surplus. That is two SetInfo calls and two renames for rooms that did not change. With rows bound to room numbers, the widget of room 3 is closed and the other two are left alone, with no SetInfo call at all.

An update is the same story. If room 5 comes back with roomtopcode 100064, the present code fills all three widgets again, and only the middle one ends up different, renamed from room_9_05 to room_7_05. Under the new lines DrawRoom runs once, finds the row already held for room 5, fills it and gives it that same new name. The grid is still repositioned afterwards, so a changed rank can take effect.

My central decision is to key rows by room number in a dictionary, _roomRows, and to keep unused widgets in a separate pool, _freeRows. I considered keeping the index scheme and skipping SetInfo when the data at an index had not changed. That would help with updates, but a deletion would still shift every later entry, which is the worst case of the present design. Identity has to belong to the room, not to its place in the list.

The second piece is remembering what changed between redraws. Pushes that arrive inside the throttle window only set _needRefesh, so by the time the delayed redraw happens several rooms may be involved. I record them in _changedRooms, with the latest data as the value and null for a deleted room. If room 8 is deleted and then announced again inside one window, the later entry replaces the null and the row is simply drawn from the newest data. This also saves looking up each changed room in _roomInfoDatas.

Some events affect every room: a new list from the server and a change of filter. For these I use a flag, _redrawAll, which makes RefreshRooms give back all rows and draw the whole list. I could have treated forcezere as that signal, since the filter toggles already pass true. But that parameter is about the scroll position, and the list reply redraws without passing it. Setting the flag explicitly in GetRoomListRes and the two toggle handlers keeps the two meanings apart.

The filter rules must come out exactly the same. Today a room passes if _gamemode is GAMEMODE_ALL or equals the room's gamemode modulo 100, and with the waiting toggle on, a room that is not in FIELD_STATE_WAIT is opened and then closed at once. I move both tests into IsRoomShown and ask before filling anything. A room of mode 152 still passes a filter of 52. The visible set is identical, but hidden rooms no longer take a widget, so the pool grows with the most rows shown together rather than with the length of the list.

An incremental redraw also has to handle a room crossing the filter boundary. Suppose the waiting toggle is on and room 5 leaves the waiting state. DrawRoom sees that it should not be shown and releases its row. When the room returns to waiting, a later update finds no row for it, takes one from the pool and opens it. Releasing a room that has no row does nothing, which also covers the deletion of a room that is currently filtered out.

The anchor list needs care because it shares the same widgets. RefreshAchorRoomlist currently overwrites them by index, which would leave room numbers bound to rows showing anchors. I make it release everything first, track its rows in _anchorRows, and set _redrawAll. The next RefreshRooms that is not skipped for the anchor kind therefore redraws every room, even if a single room update arrives before a fresh list does. Without that flag, one room row could appear in the middle of the anchor rows.

CarnivalHallWindow derives from this class and overrides RefreshRooms, so I keep that method's signature and still call it from the same places. The override probably draws its own rows and never clears the new bookkeeping. For that reason RoomChanged records nothing while _redrawAll is set. The flag starts true and only the base RefreshRooms clears it, so _changedRooms stays empty for an override that does not call the base version. DanceHallWindow and SingHallWindow use this class as their base too, and their list should take the new path unless they replace it somewhere I still have to check.

Widgets now come from the end of the pool, so the order in which they sit under the grid no longer follows the data. The row names carry a rank and a room number, and anchor rows carry a master flag and an index, which only makes sense if the grid sorts by name. That is probably how the grid is set up, but it is a prefab setting and I want it confirmed. I leave both name formats untouched because the displayed order most likely depends on them.

One assumption is new: room numbers must be unique within a list. If the server ever sent two entries with the same number, the present code would show two rows, while the new code would show one row filled from the later entry. UpdateRoom and DeleteRoom already identify a room by roomno alone, so I consider this safe. I also rely on SetInfo fully overwriting a row, which the present pool already needs, since it hands widgets from one room to another.

The throttle keeps its present shape. RoomChanged ends in the same choice UpdateRoom makes today: set _needRefesh if a window is open, otherwise redraw at once. DeleteRoom goes through it instead of carrying its own copy. A full redraw inside a window clears the recorded changes too, which is right because _roomInfoDatas already contains them. An early return for the anchor kind leaves both the flag and the recorded changes in place until rooms are drawn again.

A test should load rooms 3, 5 and 8, note which widget shows each, delete room 3 and check that 5 and 8 still sit on the same widgets with unchanged names. It should then update room 5 with a top code and check the new name, and send an update and a deletion inside one throttle window to see both applied afterwards. Two more cases matter: a room leaving and re-entering the waiting state with the toggle on, and a single room update straight after an anchor list, where all rooms must appear and no anchor row may remain.

@@ -4,7 +4,9 @@
  * client-message handlers that OnDestroy removes. OnOpen builds the UI, requests the room list and
  * marks the player as in the lobby, and OnClose undoes that. Room list, update and delete packets
  * edit _roomInfoDatas, and RefreshRooms redraws pooled RoomInfoItem rows at most once per half
- * second, using _waitRefesh, _needRefesh and WaitRefeshFinish. OnUpdate keeps the top card button
+ * second, using _waitRefesh, _needRefesh and WaitRefeshFinish. Rows are bound to room numbers, so a
+ * pushed change redraws only the row of its room, while a new list or a new filter sets _redrawAll
+ * and redraws every row. OnUpdate keeps the top card button
  * and its countdown in step with the player's top card expiry.
  */
 using System;
@@ -52,14 +54,31 @@
     /// </summary>
     private GAMEMODE _gamemode;
     /// <summary>
-    /// Server room data in arrival order; rows in _roomInfos are matched to it by index.
+    /// Server room data in arrival order; rows in _roomRows are matched to it by room number.
     /// </summary>
     protected List<PacketRoomInfo> _roomInfoDatas = new List<PacketRoomInfo>();
     /// <summary>
-    /// Pool of row widgets. It only grows, and rows beyond the current data count are closed rather
-    /// than destroyed.
-    /// </summary>
-    private List<RoomInfoItem> _roomInfos = new List<RoomInfoItem>();
+    /// Rows that show a room, by room number. Rooms hidden by a filter have no entry.
+    /// </summary>
+    private Dictionary<int, RoomInfoItem> _roomRows = new Dictionary<int, RoomInfoItem>();
+    /// <summary>
+    /// Rows that show an anchor, in list order. Filled only by RefreshAchorRoomlist.
+    /// </summary>
+    private List<RoomInfoItem> _anchorRows = new List<RoomInfoItem>();
+    /// <summary>
+    /// Closed rows waiting for reuse. Rows are returned here rather than destroyed.
+    /// </summary>
+    private List<RoomInfoItem> _freeRows = new List<RoomInfoItem>();
+    /// <summary>
+    /// Rooms changed since the last redraw, by room number. The value is the newest data, or null
+    /// for a deleted room.
+    /// </summary>
+    private Dictionary<int, PacketRoomInfo> _changedRooms = new Dictionary<int, PacketRoomInfo>();
+    /// <summary>
+    /// Makes the next RefreshRooms draw every room instead of only those in _changedRooms. Set it
+    /// whenever the whole list or a filter changes.
+    /// </summary>
+    private bool _redrawAll = true;
 
     /// <summary>
     /// True during the half second after a redraw; updates arriving then only set _needRefesh, so
@@ -182,8 +201,7 @@
 
         _grid = GetChildComponent<UIGrid>("Mask/BR/Scroll View/Grid");
         _scrollview = GetChildComponent<UIScrollView>("Mask/BR/Scroll View");
-        // Row template, kept inactive; RefreshRooms and RefreshAchorRoomlist clone it under the
-        // grid.
+        // Row template, kept inactive; TakeRow clones it under the grid.
         _roomInfoPfb = GetChild("Mask/BR/Scroll View/Grid/RoomInfo");
         _roomInfoPfb.SetActive(false);
         _toggleWaiting = GetChildComponent<UIToggle>("Mask/BR/Bottom/ToggleWait");
@@ -384,6 +402,7 @@
     {
         CS_PacketRoomlistRes res = Serializer.Deserialize<CS_PacketRoomlistRes>(ms);
         _roomInfoDatas = res.roominfo;
+        _redrawAll = true;
         RefreshRooms();
     }
 
@@ -422,33 +441,23 @@
     }
 
     /// <summary>
-    /// Fills rows from anchor data the same way RefreshRooms does, with three differences. Rows are
-    /// named by the ismaster flag (0 for master, 1 otherwise) plus a three-digit index. The scroll
-    /// view is always reset. No throttle is applied.
+    /// Shows one row per anchor. Rows are named by the ismaster flag (0 for master, 1 otherwise)
+    /// plus a three-digit index. The scroll view is always reset. No throttle is applied.
     /// </summary>
     void RefreshAchorRoomlist(List<AnchorInfo> list)
     {
-        int num = 0;
-        for (; num < list.Count; ++num)
-        {
-            // Grows the pool with clones of the row template until index num exists.
-            while (_roomInfos.Count <= num)
-            {
-                var go = PrefabManager.Instantiate(_roomInfoPfb, _grid.transform);
-                var item = new RoomInfoItem(go);
-                _roomInfos.Add(item);
-            }
-            var roomItem = _roomInfos[num];
+        // The room rows are given up here, so the next RefreshRooms has to draw every room again.
+        ReleaseRows();
+        _redrawAll = true;
+        for (int num = 0; num < list.Count; ++num)
+        {
+            var roomItem = TakeRow();
+            _anchorRows.Add(roomItem);
             roomItem.SetInfo(list[num]);
             roomItem.m_Root.name = string.Format("room_{0}_{1}", list[num].ismaster ? 0 : 1, num.ToString("000"));
             roomItem.Open();
         }
         _scrollview.ForceZero();
-        // num continues from the data count, so this loop closes only the surplus pooled rows.
-        for (; num < _roomInfos.Count; ++num)
-        {
-            _roomInfos[num].Close();
-        }
         _grid.Reposition();
     }
 
@@ -476,6 +485,20 @@
         {
             _roomInfoDatas.Add(room);
         }
+        RoomChanged(room.roomno, room);
+    }
+
+    /// <summary>
+    /// Notes that one room changed, with null as room for a deletion, and redraws at once or marks
+    /// a redraw if a throttle window is open. Nothing is noted while a full redraw is due, since
+    /// that draws every room anyway.
+    /// </summary>
+    void RoomChanged(int roomno, PacketRoomInfo room)
+    {
+        if (!_redrawAll)
+        {
+            _changedRooms[roomno] = room;
+        }
         if (_waitRefesh)
         {
             _needRefesh = true;
@@ -495,21 +518,15 @@
         if (roomInfo != null)
         {
             _roomInfoDatas.Remove(roomInfo);
-            if (_waitRefesh)
-            {
-                _needRefesh = true;
-            }
-            else
-            {
-                RefreshRooms();
-            }
+            RoomChanged(roomno, null);
         }
     }
 
     #endregion
 
     /// <summary>
-    /// Redraws rows from _roomInfoDatas. The anchor kind is skipped here because its rows come from
+    /// Redraws every room in _roomInfoDatas if _redrawAll is set, otherwise only the rooms noted in
+    /// _changedRooms. The anchor kind is skipped here because its rows come from
     /// RefreshAchorRoomlist. forcezere resets the scroll view; the filter toggles pass true.
     /// </summary>
     protected virtual void RefreshRooms(bool forcezere = false)
@@ -518,54 +535,33 @@
         {
             return;
         }
-        int num = 0;
-        for (; num < _roomInfoDatas.Count; ++num)
-        {
-            while (_roomInfos.Count <= num)
-            {
-                var go = PrefabManager.Instantiate(_roomInfoPfb, _grid.transform);
-                var item = new RoomInfoItem(go);
-                _roomInfos.Add(item);
-            }
-            var roomItem = _roomInfos[num];
-            // The filter is compared with the room's gamemode modulo 100, so a filter of 52 shows
-            // a room of mode 152. GAMEMODE_ALL shows every mode.
-            if (_gamemode == GAMEMODE.GAMEMODE_ALL || _gamemode == (GAMEMODE)((int)_roomInfoDatas[num].gamemode % 100))
-            {
-                roomItem.SetInfo(_roomInfoDatas[num]);
-                // Row names combine a rank and the room number. The rank is 9 by default, 8 for
-                // top code 100063 and 7 for 100064, so room 5 with code 100064 becomes room_7_05.
-                // Room numbers above 99 print in full.
-                int roomIndex = 9;
-                if (_roomInfoDatas[num].roomtopcode == 100063)
+        if (_redrawAll)
+        {
+            ReleaseRows();
+            foreach (var room in _roomInfoDatas)
+            {
+                DrawRoom(room);
+            }
+        }
+        else
+        {
+            foreach (var changed in _changedRooms)
+            {
+                if (changed.Value != null)
                 {
-                    roomIndex = 8;
+                    DrawRoom(changed.Value);
                 }
-                else if (_roomInfoDatas[num].roomtopcode == 100064)
+                else
                 {
-                    roomIndex = 7;
+                    ReleaseRoom(changed.Key);
                 }
-                roomItem.m_Root.name = string.Format("room_{0}_{1}", roomIndex, _roomInfoDatas[num].roomno.ToString("00"));
-                roomItem.Open();
-                // With the waiting toggle on, rooms not in the wait state are opened and then
-                // closed, so they stay hidden.
-                if (_toggleWaiting.value && _roomInfoDatas[num].state != FIELD_STATE.FIELD_STATE_WAIT)
-                {
-                    roomItem.Close();
-                }
-            }
-            else
-            {
-                roomItem.Close();
-            }
-        }
+            }
+        }
+        _redrawAll = false;
+        _changedRooms.Clear();
         if (forcezere)
         {
             _scrollview.ForceZero();
-        }
-        for (; num < _roomInfos.Count; ++num)
-        {
-            _roomInfos[num].Close();
         }
         _grid.Reposition();
 
@@ -592,6 +588,103 @@
         {
             RefreshRooms();
         }
+    }
+
+    /// <summary>
+    /// Fills the row of one room, taking a row if the room has none yet. A room hidden by the
+    /// filters gives its row back instead.
+    /// </summary>
+    void DrawRoom(PacketRoomInfo room)
+    {
+        if (!IsRoomShown(room))
+        {
+            ReleaseRoom(room.roomno);
+            return;
+        }
+        RoomInfoItem roomItem;
+        if (!_roomRows.TryGetValue(room.roomno, out roomItem))
+        {
+            roomItem = TakeRow();
+            _roomRows.Add(room.roomno, roomItem);
+        }
+        roomItem.SetInfo(room);
+        // Row names combine a rank and the room number. The rank is 9 by default, 8 for top code
+        // 100063 and 7 for 100064, so room 5 with code 100064 becomes room_7_05. Room numbers
+        // above 99 print in full.
+        int roomIndex = 9;
+        if (room.roomtopcode == 100063)
+        {
+            roomIndex = 8;
+        }
+        else if (room.roomtopcode == 100064)
+        {
+            roomIndex = 7;
+        }
+        roomItem.m_Root.name = string.Format("room_{0}_{1}", roomIndex, room.roomno.ToString("00"));
+        roomItem.Open();
+    }
+
+    /// <summary>
+    /// Applies the mode filter and the waiting toggle to one room.
+    /// </summary>
+    bool IsRoomShown(PacketRoomInfo room)
+    {
+        // The filter is compared with the room's gamemode modulo 100, so a filter of 52 shows a
+        // room of mode 152. GAMEMODE_ALL shows every mode.
+        if (_gamemode != GAMEMODE.GAMEMODE_ALL && _gamemode != (GAMEMODE)((int)room.gamemode % 100))
+        {
+            return false;
+        }
+        return !_toggleWaiting.value || room.state == FIELD_STATE.FIELD_STATE_WAIT;
+    }
+
+    /// <summary>
+    /// Returns a closed row from the pool, or a new clone of the row template if the pool is empty.
+    /// </summary>
+    RoomInfoItem TakeRow()
+    {
+        if (_freeRows.Count > 0)
+        {
+            int last = _freeRows.Count - 1;
+            var roomItem = _freeRows[last];
+            _freeRows.RemoveAt(last);
+            return roomItem;
+        }
+        var go = PrefabManager.Instantiate(_roomInfoPfb, _grid.transform);
+        return new RoomInfoItem(go);
+    }
+
+    /// <summary>
+    /// Closes the row of one room and returns it to the pool; a room without a row is ignored.
+    /// </summary>
+    void ReleaseRoom(int roomno)
+    {
+        RoomInfoItem roomItem;
+        if (_roomRows.TryGetValue(roomno, out roomItem))
+        {
+            roomItem.Close();
+            _roomRows.Remove(roomno);
+            _freeRows.Add(roomItem);
+        }
+    }
+
+    /// <summary>
+    /// Closes all room and anchor rows and returns them to the pool.
+    /// </summary>
+    void ReleaseRows()
+    {
+        foreach (var roomItem in _roomRows.Values)
+        {
+            roomItem.Close();
+            _freeRows.Add(roomItem);
+        }
+        _roomRows.Clear();
+        foreach (var anchorItem in _anchorRows)
+        {
+            anchorItem.Close();
+            _freeRows.Add(anchorItem);
+        }
+        _anchorRows.Clear();
     }
 
     void OnClickRetrun(GameObject go)
@@ -730,6 +823,7 @@
 
     void OnSelectToggleWating()
     {
+        _redrawAll = true;
         RefreshRooms(true);
     }
 
@@ -759,6 +853,7 @@
             else
                 _gamemode = (GAMEMODE)(w);
         }
+        _redrawAll = true;
         RefreshRooms(true);
     }
 
